The camera real-time viewer's readout is inconsistent. Decimal separators follow the system culture rather than the app's chosen language. A manually locked exposure or white balance with no locked label ends in empty parentheses, " ()". Focus in an unrecognised auto mode gets a stray leading space. Nonsense readings such as a 0 x 0 resolution, a NaN frame rate or a negative scale are printed as they are. Rotation shows raw angles like -90 instead of a single canonical value.

The readout should look the same on every machine. It should show "N/A" for unusable values and never show empty brackets or stray spaces.

The control is a thin view over a camera's live settings. Almost all of its display logic is in a handful of static string helpers. Those helpers evolved one at a time, and it shows. Three of them honour an isAvailed flag and return InvalidText. The rest print whatever number they receive. Some interpolate with the current culture, and the lock suffix is built by plain string concatenation. I want to rework the helpers as a set so they follow one set of rules, while keeping their names and signatures. The markup probably binds to them by name.

The first issue is culture. GetFpsString uses $"{fps:0.0}", and its comment says outright that the separator follows the current culture. GetScaleString does the same. On a machine with a comma culture, 29.97 shows as "30,0", even when the app's own Localization is set to a language that uses a period. The Locale property carries the app's language, not a CultureInfo, so the two can disagree. A camera readout is closer to instrument text than to prose. So I will format every number with CultureInfo.InvariantCulture. That covers ints as well, for uniformity, although ints without group separators rarely differ. It needs `using System.Globalization;`. I also add `using System;` for double.IsFinite.

The second issue is the lock suffix. In both GetExposureCompensationString and GetWhiteBalanceString, the suffix is " (" + locale?.InfoWindowLocked + ")". The existing comment admits that a null locale turns this into " ()". So "+2 EV ()" is a real output whenever Locale has not been set yet, and Locale defaults to null in its PropertyMetadata. I will move the suffix into one private helper that takes the auto flag and the locale. It returns an empty string when the value is automatic, or when the label is null or empty, and otherwise returns " (label)". With a locale whose label is, say, "Locked", the output is unchanged: 2 with manual exposure still gives "+2 EV (Locked)". With a null locale it becomes "+2 EV" instead of "+2 EV ()". InfoWindowLocked is concatenated with strings today, so it is probably a string property, which string.IsNullOrEmpty needs. That remains to be checked in the Localization class.

I choose a shared helper over patching the two expressions in place, because the duplication is exactly why the bug exists twice. A separate white-balance fix could drift from the exposure one again.

The third issue is in GetFocusString. For a mode other than AutoFocusModeSingle or AutoFocusModeContinuous with auto focus on, modeStr stays empty and the result is " (120)" with a leading space, as the comment already says. I will build the focus number with the invariant culture and return "(120)" when modeStr is empty. When a label exists the result stays "AF-S (120)", "AF-C (120)" or "MF (120)". The override to "MF" when isAutoFocus is false stays exactly as it is, so manual focus never hits the empty-label path.

Next is validity of raw numbers. GetResString prints "0 x 0" for an unconfigured stream and "-1 x -1" for a sentinel. Neither is a resolution. I will return InvalidText when either dimension is not positive. Otherwise it prints "W x H" via string.Format with the invariant culture. The "(Hi-FPS)" tag stays on the strictly-greater comparison, now against a named constant HighFpsThreshold of 30.0 instead of the bare 30. So 1920, 1080, 30.0 still gives "1920 x 1080", and 60.0 still gives "1920 x 1080 (Hi-FPS)". A NaN fps compares false and never gets the tag, as before.

GetFpsString gains a guard. A non-finite or negative frame rate returns "N/A" instead of "NaN" or "-1.0". GetScaleString gets the same guard, since a negative or infinite zoom factor is not a reading either. Scale 0 still prints "0.0 X". A zero zoom is odd but finite, and I would rather not invent a lower bound the code gives no basis for.

For rotation, GetRotateString prints the degree as given, so -90 and 270 read differently for the same orientation, and 450 reads as itself. I will fold the value into 0..359 with ((degree % 360) + 360) % 360. Because % keeps the sign of the dividend, the inner remainder lies in -359..359, and adding 360 keeps it positive before the final modulus. That gives -90 → "270 °", 450 → "90 °", and 90 → "90 °". It also avoids overflow at the extremes: int.MinValue % 360 is -128, and adding 360 is safe. The " °" unit with its space stays as it is.

All of this changes what InvalidText means. Its doc comment says it is returned by the three isAvailed formatters, whenever that flag is false. That becomes incomplete, so I will rewrite the comment to list the new cases too. The file's header comment also says that the exposure, white-balance and focus helpers show "N/A". I will extend that sentence to name the invariant formatting and the new "N/A" cases, so the top of the file still describes the helpers honestly. The fps comment that talks about the current culture's separator has to change as well, and so does the exposure comment describing the " ()" result.

Two worked examples make the difference concrete. Take GetExposureCompensationString(-1, false, true, null). Today it gives "-1 EV ()". Afterwards it gives "-1 EV", because the suffix helper sees no label. Take GetFpsString(29.97) on a comma-decimal system. Today it gives "30,0", and afterwards "30.0". GetFpsString(double.NaN) goes from "NaN" to "N/A".

Callers will notice a few things. Resolution strings with a non-positive dimension now read "N/A". Fps and scale can now read "N/A". Rotation values outside 0..359 are normalised. Decimal output no longer varies with the system culture. The lock suffix disappears rather than rendering empty. Unknown-mode focus loses its leading space. Everything else keeps the same text. The dependency properties Info and Locale, the constructor and the DataContext assignment are untouched. The generated type info that activates the control through its parameterless constructor, and that runs its class constructor, keeps working. The new constant is a plain const, so no static initialisation changes.

I considered making the lock suffix fall back to an English word such as "Locked" when the locale is missing. But that would hard-code a language into a localized control, and the label only makes sense once a locale exists. Dropping the suffix is the safer choice. I also considered exposing the threshold as a dependency property, but nothing in the control suggests it should be configurable, and a named private constant is enough to remove the magic number.

Tests should pin down the following. The locked suffix appears with a non-empty label and is absent with a null locale, for both exposure and white balance. Focus gives "(120)" for an unrecognised auto mode and "MF (120)" when manual. GetResString returns "N/A" for 0 or negative dimensions and keeps the strict 30 boundary. GetFpsString and GetScaleString return "N/A" for NaN, infinities and negatives, and use a period under a comma culture such as de-DE. GetRotateString maps -90, 450, 0 and 360 to 270, 90, 0 and 0. The isAvailed false path still returns "N/A" for all three flag-taking helpers.

@@ -2,9 +2,13 @@
  * A WinUI user control that shows a camera's live settings, with two dependency properties, Info
  * and Locale, and static helpers that turn raw values into display text. The constructor sets the
  * control as its own DataContext, so bindings in its markup read these properties. Each helper is
- * a pure function. The exposure, white-balance and focus helpers show "N/A" when the value is not
- * available.
+ * a pure function and formats numbers with the invariant culture, so the readout looks the same
+ * whatever the system culture is. The helpers show "N/A" when a value is not available or cannot be
+ * shown: exposure, white balance and focus through their isAvailed flag, resolution for a
+ * non-positive dimension, and frame rate and scale for a negative or non-finite number.
  */
+using System;
+using System.Globalization;
 using BelreLix.Core;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,10 +21,16 @@
     public sealed partial class CamRealTimeViewer : UserControl
     {
         /// <summary>
-        /// Returned by the three formatters that take an isAvailed flag, whenever that flag is
-        /// false.
+        /// Returned by the three formatters that take an isAvailed flag whenever that flag is
+        /// false, by GetResString for a non-positive dimension, and by GetFpsString and
+        /// GetScaleString for a negative or non-finite value.
         /// </summary>
         private const string InvalidText = "N/A";
+
+        /// <summary>
+        /// Frame rates strictly above this value are tagged as high frame rate by GetResString.
+        /// </summary>
+        private const double HighFpsThreshold = 30.0;
 
         /// <summary>
         /// Defaults to null, so the Info getter can return null until a value is set.
@@ -52,13 +62,32 @@
 
         public static string GetResString(int width, int height, double fps)
         {
-            // The check is strictly greater than 30: 1920, 1080, 30.0 gives "1920 x 1080", and
-            // 60.0 adds " (Hi-FPS)".
-            if (fps > 30)
+            // A stream without a size (0 x 0) or with a sentinel size is not a resolution.
+            if (width <= 0 || height <= 0)
             {
-                return $"{width} x {height} (Hi-FPS)";
+                return InvalidText;
             }
-            return $"{width} x {height}";
+
+            var res = string.Format(CultureInfo.InvariantCulture, "{0} x {1}", width, height);
+            // The check is strictly greater than the threshold: 1920, 1080, 30.0 gives
+            // "1920 x 1080", and 60.0 adds " (Hi-FPS)". A NaN rate never gets the tag.
+            return (fps > HighFpsThreshold) ? res + " (Hi-FPS)" : res;
+        }
+
+        /// <summary>
+        /// Builds the " (label)" suffix shown after a manually locked value. Returns an empty string
+        /// when the value is automatic or when there is no locked label to show, so the text never
+        /// ends in empty parentheses.
+        /// </summary>
+        private static string GetLockSuffix(bool isAuto, Localization? locale)
+        {
+            if (isAuto)
+            {
+                return "";
+            }
+
+            var label = locale?.InfoWindowLocked;
+            return string.IsNullOrEmpty(label) ? "" : $" ({label})";
         }
 
         public static string GetExposureCompensationString(int ev, bool isAutoExposure, bool isAvailed, Localization? locale)
@@ -71,10 +100,10 @@
             // Negative values already format with a minus sign and zero gets none, so only
             // positive values need "+": 2 gives "+2 EV", -1 gives "-1 EV".
             var plus = (ev > 0) ? "+" : "";
-            // With a null locale the null-conditional gives null, which concatenates as empty, so
-            // the suffix becomes " ()".
-            var lockStr = (!isAutoExposure) ? " (" + locale?.InfoWindowLocked + ")" : "";
-            return $"{plus}{ev} EV{lockStr}";
+            // With a null locale or an empty locked label the suffix is dropped entirely, so -1
+            // under manual exposure gives "-1 EV" rather than "-1 EV ()".
+            var lockStr = GetLockSuffix(isAutoExposure, locale);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1} EV{2}", plus, ev, lockStr);
         }
 
         public static string GetWhiteBalanceString(int wb, bool isAutoWhiteBalance, bool isAvailed, Localization? locale)
@@ -85,9 +114,9 @@
             }
 
             // Same lock suffix as exposure: 5500 under manual white balance gives "5500 K (" plus
-            // the locked label plus ")".
-            var lockStr = (!isAutoWhiteBalance) ? " (" + locale?.InfoWindowLocked + ")" : "";
-            return $"{wb} K{lockStr}";
+            // the locked label plus ")", or just "5500 K" when there is no label to show.
+            var lockStr = GetLockSuffix(isAutoWhiteBalance, locale);
+            return string.Format(CultureInfo.InvariantCulture, "{0} K{1}", wb, lockStr);
         }
 
         public static string GetFocusString(int focus, AutoFocusMode mode, bool isAutoFocus, bool isAvailed)
@@ -97,8 +126,8 @@
                 return InvalidText;
             }
 
-            // Any other mode gives an empty label, so automatic focus renders as " (120)" with a
-            // leading space.
+            // Any other mode gives an empty label, so automatic focus in such a mode renders as
+            // just "(120)".
             var modeStr = mode switch
             {
                 AutoFocusMode.AutoFocusModeSingle => "AF-S",
@@ -112,24 +141,41 @@
                 modeStr = "MF";
             }
 
-            return $"{modeStr} ({focus})";
+            var focusStr = focus.ToString(CultureInfo.InvariantCulture);
+            // Without a mode label there is nothing before the parentheses, so no space either.
+            return string.IsNullOrEmpty(modeStr) ? $"({focusStr})" : $"{modeStr} ({focusStr})";
         }
 
         public static string GetFpsString(double fps)
         {
-            // Rounds to one decimal place with the current culture's separator, so 29.97 shows as
-            // "30.0".
-            return $"{fps:0.0}";
+            // A negative or non-finite rate is not a real reading.
+            if (!double.IsFinite(fps) || fps < 0)
+            {
+                return InvalidText;
+            }
+
+            // Rounds to one decimal place with a period as separator in every culture, so 29.97
+            // shows as "30.0".
+            return fps.ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         public static string GetScaleString(double scale)
         {
-            return $"{scale:0.0} X";
+            // A negative or non-finite zoom factor is not a real reading.
+            if (!double.IsFinite(scale) || scale < 0)
+            {
+                return InvalidText;
+            }
+
+            return scale.ToString("0.0", CultureInfo.InvariantCulture) + " X";
         }
 
         public static string GetRotateString(int degree)
         {
-            return $"{degree} °";
+            // Folds any angle into 0..359 so the same orientation always reads the same:
+            // -90 gives "270 °" and 450 gives "90 °".
+            var normalized = ((degree % 360) + 360) % 360;
+            return string.Format(CultureInfo.InvariantCulture, "{0} °", normalized);
         }
     }
 }
